A mouse click in the league setup dialog does not always act on the item under the pointer. If the pointer reaches another plate in the same frame as the click, the previously highlighted item is activated, so clicking Exit can confirm OK. Clicking the disabled finalist row can also activate whichever item was hovered last, and clicking something that is not a menu item can activate an item or lose the highlight. A click should only ever trigger the item it lands on. Anywhere else should do nothing, play no sound, and count as having left the plate.

The mouse handler keeps two positions: `mouse_pos`, the item last handled under the pointer, and `cursor_pos`, the highlighted item that `Select_Plate` acts on. On a click, the present code only looks at which plate was hit when `mouse_pos != cursor_pos`. When the two agree, it skips the whole mapping from `HitObj` to an item, plays the select sound and calls `Select_Plate` with whatever `cursor_pos` already holds.

That shortcut assumes that two matching positions mean the pointer is still on that item. They do not. Both values come from an earlier frame, while `HitObj` belongs to this one. The click branch also runs before the hover blocks, so nothing has refreshed `mouse_pos` by the time the comparison is made. That is the cause of the problem: the guard compares two remembered values and never compares either with the object that was actually hit.

The worst case is the pair of buttons at the bottom. Say the pointer rested on OK, so `mouse_pos` and `cursor_pos` are both `MenuItem.OK`, and it arrives on Exit in the very frame the button goes down. `HitObj` is `Obj_Plate_Exit`, but the comparison is OK against OK, the mapping is skipped, and `Select_Plate` runs for OK. The menu that opens this dialog checks `flg_Cancel` and takes the league name when it is false, so a user who wanted to back out ends up accepting the setup.

The disabled finalist row gives a second route that needs no such timing at the click itself. When `flg_Select_Condition` is true, the hover block for `Obj_Plate_SelectEntryNum` returns false without touching `mouse_pos`. If the pointer moves from the block plate to the finalist row without a frame in between where nothing is hit, `mouse_pos` stays at `MenuItem.Blocks`, and so does `cursor_pos`. It can then sit on the disabled row for any length of time, and a click still finds the two equal and acts on Blocks. The check that is meant to swallow clicks on that row is inside the skipped branch.

The third weakness is a hit object that is none of the six plates. If the positions agree, the click activates the highlighted item. If they differ, none of the six comparisons matches, `mouse_pos` keeps its old value, and that value is copied into `cursor_pos`. With `mouse_pos` at `MenuItem.Invalid` and the cursor on LeagueName, the cursor itself becomes Invalid, the plates are redrawn without a highlight, and the select sound plays for nothing. Whether another collider can be reported while this dialog is up still has to be checked, but the handler should not depend on the answer.

The smallest idea is to drop the guard and always run the six comparisons on a click. That cures the OK and Exit case and the disabled row, since its early return would then always be reached. It does not cure the unknown object, because an old `mouse_pos` would still be copied into `cursor_pos` when nothing matches. Reordering the code so hover runs before the click is no better: each hover block returns as soon as it has handled its plate, so the click would never be reached.

What I want instead is a single answer, early in the handler, to the question of which item this object stands for. A small helper, `Get_HitItem`, takes the hit object and returns the matching `MenuItem`, or `MenuItem.Invalid` when there is nothing to select. Invalid already exists in the enum with nearly that meaning, so no new state is needed. The disabled finalist row also belongs in that answer: while `flg_Select_Condition` is true it is not selectable, so the helper reports Invalid for it just as it does for a foreign object.

With that in place, `Mouse_Input` resolves the item before looking at the button. If it is Invalid, the handler resets `mouse_pos` and returns false, which is the same treatment the method already gives to hitting nothing at all. Otherwise a click sets `mouse_pos` to the resolved item, moves `cursor_pos` there with a redraw if it was elsewhere, plays the sound and calls `Select_Plate`. No remembered value takes part in choosing the target any more.

Running the same inputs through the new lines: with both positions at OK and the pointer on `Obj_Plate_Exit`, the helper returns `MenuItem.Exit`, the cursor moves from OK to Exit, the plates are redrawn, and `Select_Plate` runs for Exit. With both positions at Blocks, one block chosen and the pointer on `Obj_Plate_SelectEntryNum`, the helper returns Invalid, `mouse_pos` becomes Invalid, `cursor_pos` stays at Blocks, and the method returns false with no sound and no list opening.

Resetting `mouse_pos` on the disabled row has one visible side effect in hovering, and I think it is right. Today, if the pointer goes from Blocks to the disabled row, the gamepad moves the cursor elsewhere, and the pointer then returns to Blocks, the hover can be ignored because `mouse_pos` still says Blocks. Afterwards that return counts as a fresh hover, so the plate highlights and beeps. If the cursor never left Blocks, the return stays silent, because a hover that finds the cursor already there only syncs `mouse_pos`.

Ordinary clicks keep their behaviour. Clicking a plate that is already hovered and highlighted finds `cursor_pos` equal to the resolved item, so there is no redraw, just the sound and `Select_Plate`, as now. Clicking a plate while the gamepad has the cursor elsewhere still moves the cursor first. The sound also still plays for a plate that `Select_Plate` then ignores; that is a separate question of feedback, and I leave it alone.

The hover blocks can stay as they are for the most part. The finalist one loses its own check on `flg_Select_Condition`, because the handler has already returned for that row. The first block asks `Menu_MouseInput` for the hit object a second time, where the others use `HitObj`; I make it use `HitObj` too, so that the click target and every hover comparison rest on the same reading. Folding all the hover blocks into one using the resolved item is tempting, but that is tidying and not needed for the fix.

A few comments need to follow. The enum describes Invalid as the pointer being over no item, and it now also covers an object or row that cannot be selected. The note on `mouse_pos` says it resets when nothing is hit, which becomes too narrow. The summary of `Mouse_Input` should say that a click uses the plate under the pointer in that frame, and the remark that the sound plays for any hit object stops being true.

A test should pin down the click target against stale positions: both at OK with Exit hit must cancel, and both at Blocks with the disabled finalist row hit must leave the cursor alone and return false. A third case should hit an unrelated object with `mouse_pos` Invalid and check that `cursor_pos` keeps its item. Finally, with the finalist row enabled, a click on it must still move the cursor to Finalists and open its list, so the new early return does not swallow too much.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The declaration order is the vertical navigation order, since the cursor moves with ++ and
-    /// --. Num is the count sentinel, and Invalid means the pointer is over no item.
+    /// --. Num is the count sentinel, and Invalid means the pointer is over no selectable item.
     /// </summary>
     enum MenuItem
     {
@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Item last handled under the mouse pointer, so hovering the same plate each frame doesn't
-    /// replay the cursor sound or redraw. It resets to Invalid when nothing is hit.
+    /// replay the cursor sound or redraw. It resets to Invalid when nothing selectable is hit, and
+    /// it never decides what a click acts on.
     /// </summary>
     MenuItem mouse_pos = MenuItem.Invalid;
     /// <summary>
@@ -596,8 +597,45 @@
 
 
     /// <summary>
-    /// A click selects the plate under the pointer and acts on it as a confirm press. Hovering only
-    /// moves cursor_pos and plays the cursor sound when the item actually changes.
+    /// Maps a hit object to its menu item. Returns Invalid for objects that are not plates of this
+    /// dialog, and for the finalist row while it is disabled.
+    /// </summary>
+    MenuItem Get_HitItem(GameObject obj)
+    {
+        if (Obj_Plate_LeagueName == obj)
+        {
+            return MenuItem.LeagueName;
+        }
+        if (Obj_Plate_SelectGroup == obj)
+        {
+            return MenuItem.TagType;
+        }
+        if (Obj_Plate_SelectBlockNum == obj)
+        {
+            return MenuItem.Blocks;
+        }
+        if (Obj_Plate_SelectEntryNum == obj)
+        {
+            // With one block there is no finalist count to choose.
+            if (flg_Select_Condition) { return MenuItem.Invalid; }
+            return MenuItem.Finalists;
+        }
+        if (Obj_Plate_Ok == obj)
+        {
+            return MenuItem.OK;
+        }
+        if (Obj_Plate_Exit == obj)
+        {
+            return MenuItem.Exit;
+        }
+
+        return MenuItem.Invalid;
+    }
+
+
+    /// <summary>
+    /// A click selects the plate under the pointer in this frame and acts on it as a confirm press.
+    /// Hovering only moves cursor_pos and plays the cursor sound when the item actually changes.
     /// </summary>
     bool Mouse_Input()
     {
@@ -609,50 +647,29 @@
             return false;
         }
         GameObject HitObj = Menu_MouseInput.GetHiTObject();
+        MenuItem hit_item = Get_HitItem(HitObj);
+        // Nothing selectable here: same as hitting no object, so a click has no sound and no
+        // action.
+        if (hit_item == MenuItem.Invalid)
+        {
+            mouse_pos = MenuItem.Invalid;
+            return false;
+        }
         // Left mouse button pressed this frame.
         if (Input.GetMouseButtonDown(0))
         {
 
-            // When mouse_pos already equals cursor_pos, the remap and redraw are skipped and the
-            // click acts on the current item.
-            if (mouse_pos != cursor_pos)
-            {
-                //初回
-                if (Obj_Plate_LeagueName == HitObj)
-                {
-                    mouse_pos = MenuItem.LeagueName;
-                }
-                if (Obj_Plate_SelectGroup == HitObj)
-                {
-                    mouse_pos = MenuItem.TagType;
-                }
-                if (Obj_Plate_SelectBlockNum == HitObj)
-                {
-                    mouse_pos = MenuItem.Blocks;
-                }
-                if (Obj_Plate_SelectEntryNum == HitObj)
-                {
-                    // A click on the disabled finalist row is consumed with no sound and no
-                    // action.
-                    if (flg_Select_Condition) { return false; }
-                    mouse_pos = MenuItem.Finalists;
-                }
-                if (Obj_Plate_Ok == HitObj)
-                {
-                    mouse_pos = MenuItem.OK;
-                }
-                if (Obj_Plate_Exit == HitObj)
-                {
-                    mouse_pos = MenuItem.Exit;
-                }
-
+            // The target is always this frame's hit, since mouse_pos and cursor_pos may both still
+            // name the plate the pointer has just left.
+            mouse_pos = hit_item;
+            if (cursor_pos != hit_item)
+            {
                 // The keyboard cursor follows the clicked plate before Select_Plate reads it.
-                cursor_pos = mouse_pos;
+                cursor_pos = hit_item;
                 Update_Plate();
-
-            }
-
-            // Plays for any click on a hit object, even one Select_Plate does nothing with.
+            }
+
+            // Plays for any click on a selectable plate, even one Select_Plate does nothing with.
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
             return Select_Plate();
 
@@ -664,7 +681,7 @@
         // Each hover block below follows the same three steps: ignore if already handled, sync
         // mouse_pos if the keyboard cursor is already there (no sound), else move the cursor, beep
         // and redraw.
-        if (Obj_Plate_LeagueName == Menu_MouseInput.GetHiTObject())
+        if (Obj_Plate_LeagueName == HitObj)
         {
             // Same item as last frame, so the sound and redraw are not repeated.
             if (mouse_pos == MenuItem.LeagueName)
@@ -742,8 +759,7 @@
 
         if (Obj_Plate_SelectEntryNum == HitObj)
         {
-            // The disabled finalist row never takes the hover or the cursor.
-            if (flg_Select_Condition == true) { return false; }
+            // Reached only while the row is enabled; Get_HitItem reports it as Invalid otherwise.
             if (mouse_pos == MenuItem.Finalists)
             {
                 return false;//次のオブジェクトと同じ
